The expanded client comparison gives input, output and balance totals per client, but nothing for the listing as a whole. Someone comparing several clients has to add those rows up by hand to learn the overall position. Close the grid with one overall total covering every bill it lists. When only one client contributes amounts, leave it out, since it would just repeat that client's figures.

The Load handler walks the clients read from tbl_client and, for each one whose input or output sum is above zero, writes a row holding client_name, total_input, total_output and their difference in cl_ras. Once that row is written, row advances and the loop goes on to the next client. When the loop ends, the only thing left to do is hide progressBar1, so no figure for the whole listing ever exists. The per-client sums are thrown away as each iteration finishes, which is why the person reading the grid has to do the last addition.

The sums I need are already computed, so I keep two running totals beside the clients table, feed them at the end of each client's iteration and write one more row after the loop. Summing listresult directly would be shorter, but the comment above the query says an entry whose client matches no client_name never reaches the grid. A total taken from the list could therefore disagree with the rows on screen. Building on the per-client sums keeps the final row equal to what is listed.

Where the addition happens matters. A client's totals row is written inside a conditional block, and that condition probably skips clients whose sums are not positive, even though their bills are still listed. I add to the running totals after that block, so such bills still count. For the same reason I count contributing clients by whether either sum is non-zero, not by how many totals rows were written. A client with no bills in the list has two zero sums and does not raise the count. The closing row appears only when the count is above one; with a single contributor it would copy that client's figures.

Take one client with sums 150 and 40 and a second with 200 and 230. At present the grid ends with the second client's row, showing 200, 230 and -30. With the new lines one more row follows, showing 350, 270 and 80, numbered straight after the previous one because it uses the same row + 1. If only the first client has bills, the count stays at one and the grid still ends with 150, 40 and 110. If one client's only amount is an input of 100 and another's is -100, the count is two and the row shows zeros, which is the right answer for that listing.

The new row leaves cl_id and cl_bill_type empty, just as the lines shown for a client's totals row do not set them, so a double-click on it should open nothing; that is worth checking by hand. It gets a stronger background than the client totals and its own caption in cl_client. Callers pass the same list to the same constructor, so frm_client_compare needs no change. A test should pin the two-client sums, the absence of the row for one client, and that an unmatched entry stays out of the overall figure. I also extend the description at the top of the file to mention the closing row.

@@ -1,6 +1,7 @@
 /*
  * Lists a caller-supplied set of client bills in a full-screen grid, grouped by client, with a
- * totals row after each client's bills. Each bill opens its bill form on double-click, after a
+ * totals row after each client's bills and, when several clients contribute amounts, one overall
+ * totals row at the end. Each bill opens its bill form on double-click, after a
  * permission check. On Load the form reads every client from tbl_client and copies that client's
  * matching list entries into the grid in list order, summing their input and output. On
  * double-click it reads the hidden id and the bill type of the selected row, checks the user's
@@ -95,6 +96,11 @@
 				// Output follows the row order of tbl_client, and a list entry whose client
 				// matches no client_name never reaches the grid.
 				System.Data.DataTable clients = db.pSelect("select * from tbl_client ");
+				// Sums over all clients for the closing row. They are built from the per-client
+				// sums, so they cover exactly the bills that reach the grid.
+				double grand_input = 0.0;
+				double grand_output = 0.0;
+				int counted_clients = 0;
 				for (int i = 0; i < clients.Rows.Count; i++)
 				{
 					string client_name = Convert.ToString(clients.Rows[i]["client_name"]);
@@ -142,6 +148,27 @@
 						dg_price.Rows[row].Cells["cl_ras"].Value = total_input - total_output;
 						row++;
 					}
+					// Added outside the block above, so bills of a client without a totals row
+					// still count.
+					grand_input += total_input;
+					grand_output += total_output;
+					if (total_input != 0.0 || total_output != 0.0)
+					{
+						counted_clients++;
+					}
+				}
+				// With a single contributing client this row would only repeat that client's
+				// totals, so it is left out.
+				if (counted_clients > 1)
+				{
+					dg_price.Rows.Add();
+					dg_price.Rows[row].Cells["cl_n"].Value = row + 1;
+					dg_price.Rows[row].DefaultCellStyle.BackColor = Color.FromArgb(232, 196, 178);
+					dg_price.Rows[row].DefaultCellStyle.ForeColor = Color.Maroon;
+					dg_price.Rows[row].Cells["cl_client"].Value = "الإجمالي العام";
+					dg_price.Rows[row].Cells["cl_input"].Value = grand_input;
+					dg_price.Rows[row].Cells["cl_output"].Value = grand_output;
+					dg_price.Rows[row].Cells["cl_ras"].Value = grand_input - grand_output;
 				}
 				progressBar1.Visible = false;
 			}
